ExportConfigurationAdapter decides the laser-scan type name once, at construction. If the LaserType value in the video settings changes afterwards, Application_LaserType returns the new number, but scanProperties is still built with the old type name. The same adapter then describes two different scans, and an export could treat the data as the wrong kind. Each access to scanProperties should use the type name that matches the LaserType stored at that moment. The names themselves, the "Undefined" fallback and the default of 0 must stay as they are. Creating the adapter should no longer read the laser type.

The constructor stores the two configuration objects and then immediately evaluates a switch over Application_LaserType, keeping the resulting string in the readonly field _laserScanType. The scanProperties property creates a new ScanPropertiesAdapter on each access, but always passes that stored string. The object is therefore fresh every time, while one of its two inputs is as old as the adapter itself.

Application_LaserType behaves differently. It calls _video.GetInt on each access, so it follows the settings store. The comment on scanProperties even states that a later LaserType change is not reflected there. That makes the behaviour known, but it does not make it useful: two members of one object can disagree about which laser is configured, and nothing tells the caller which of them is out of date.

A concrete case shows the difference. Suppose the adapter is created while the LaserType key holds a number that no enmLaserType member has. The switch yields "Undefined". Then the setting is corrected to one of the two laser types that map to "RingLaserScan". With the present lines, Application_LaserType returns the corrected number, yet scanProperties still passes "Undefined" to ScanPropertiesAdapter. With the new lines, the next access to scanProperties evaluates the switch again and passes "RingLaserScan".

The opposite case matters just as much, because most adapters probably never see the setting change. If LaserType holds one of the ring types from construction onwards, both versions pass "RingLaserScan" on every access. If the key is missing, GetInt returns the default 0 in both versions, and the switch maps that 0 exactly as it does now. So the result differs only when the stored value changes during the adapter's lifetime.

I turn the switch into the getter of a non-public property, LaserScanType, and let scanProperties read it. The arms of the switch stay untouched, so the mapping cannot shift by accident. I considered keeping the field and refreshing it whenever the number differs from the last one seen, but that adds state to guard a lookup that costs one settings read and one switch. I also considered placing the switch directly inside scanProperties, but the mapping deserves its own name, and scanProperties stays a single readable expression this way.

The lifetime of an already returned IScanProperties object needs a clear statement. Such an object was given its type name when it was created, and this class has no means of updating it later. A caller that keeps the object across a settings change must ask for scanProperties again. Making the returned object follow the store would mean changing what ScanPropertiesAdapter accepts, which goes beyond this class, so I state the limit in the documentation comment instead.

There is one side effect at construction. Today the constructor reads from _video through Application_LaserType, which is why its comment insists that the assignment of _video comes first. Afterwards the constructor only assigns two fields, and that ordering rule disappears along with its comment. It also means that a null video argument no longer fails inside the constructor, but at the first member that reads the video store. Any error raised while reading LaserType likewise appears when scanProperties is accessed. I accept this, since Application_LaserType and the View3D_CD value already report such problems on access.

Several comments would become false and have to change together with the code. The file header says the type name is fixed once in the constructor, and the summary of scanProperties says it is captured at construction. I also add a short summary to Application_LaserType, because that number now affects scanProperties on every access, and somebody who edits the property should know about that dependency. The remark that unmapped numbers give "Undefined" moves to the new property, where the switch now belongs. The public members keep their names and types, so existing callers should compile as before.

A test should create the adapter over a video configuration with one laser type, read scanProperties, change the stored LaserType to a value that maps to another name, and read scanProperties again. The second object must carry the new name. A second test should leave the setting alone and check that repeated reads give the same name, including "Undefined" for an unmapped number. How the type name can be observed through IScanProperties still has to be checked; if it is not exposed directly, the test has to rely on a value that depends on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes an application settings store and a video settings store through the I3dConfiguration
  * interface. Most properties read their store on every access, passing a default for missing keys;
- * only the grid flag is written back. The laser-scan type name is fixed once in the constructor
- * and handed to each scan-properties adapter.
+ * only the grid flag is written back. The laser-scan type name is derived from the stored laser
+ * type each time the scan properties are requested, so an adapter that outlives a change of that
+ * setting still hands out the name that goes with the current value.
  */
 using TORLATIX.Core;
 using TORLATIX.ScanEx.Base.VB;
@@ -15,15 +16,23 @@
     {
         readonly clsConfiguration _app;
         readonly clsConfiguration _video;
-        readonly string _laserScanType;
         public ExportConfigurationAdapter(clsConfiguration app, clsConfiguration video)
         {
             _app = app;
             _video = video;
-            // Must follow the assignment of _video, since Application_LaserType reads it.
-            // Scankanone and TORLATIXScanTool both map to "RingLaserScan", and any other value,
-            // including unmapped numbers, gives "Undefined".
-            _laserScanType = (enmLaserType)Application_LaserType switch
+        }
+
+        /// <summary>
+        /// Name of the scan type that belongs to the laser type stored right now. It is evaluated on
+        /// every access, so it always agrees with <see cref="Application_LaserType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Different laser types may share one name. Any value without an arm of its own, including
+        /// numbers that match no enum member, gives "Undefined".
+        /// </remarks>
+        string LaserScanType
+        {
+            get => (enmLaserType)Application_LaserType switch
             {
                 enmLaserType.Scankanone => "RingLaserScan",
                 enmLaserType.TORLATIXScanTool => "RingLaserScan",
@@ -40,6 +49,10 @@
             get => _app.GetBool("3D", "showGrid", true);
             set => _app.Set("3D", "showGrid", value);
         }
+        /// <summary>
+        /// Number of the laser type in the video settings, 0 when the key is missing. It also decides
+        /// which type name <see cref="scanProperties"/> passes on.
+        /// </summary>
         public int Application_LaserType => _video.GetInt("Application", "LaserType", 0);
         public LaserData[] LaserData
         {
@@ -67,9 +80,10 @@
         public double View3D_CD => _video.GetDouble("view3D", "cd", 1);
 
         /// <summary>
-        /// Built anew on each access but with the type name captured at construction, so a later
-        /// LaserType change is not reflected here.
+        /// Built anew on each access with the type name that matches the LaserType stored at that
+        /// moment. An instance returned earlier was given its name when it was created, so callers
+        /// have to read this property again after a LaserType change.
         /// </summary>
-        public IScanProperties scanProperties => new ScanPropertiesAdapter(_laserScanType, _video);
+        public IScanProperties scanProperties => new ScanPropertiesAdapter(LaserScanType, _video);
     }
 }
